Clicking a button several times in quick succession makes it respond to every click, so an impatient double tap can trigger the same action twice. The only limit offered today is the setting that allows a single click. Let each button be given a minimum time in seconds between accepted clicks, set in the inspector and also working while the game is paused. Buttons left unconfigured must behave as they do now.

OnPointerClick goes straight to the useAniamtion check and responds to every pointer click it receives. Nothing there remembers when the last click came, so two taps in quick succession each start PlayAnimation, or each take the direct path when the animation is off. The only related setting is isOnlyOnce, which suits a button meant to be used a single time. A button that should stay usable but shrug off a double tap has no option between those two.

What is missing is a minimum gap, and the right place to enforce it is the top of OnPointerClick, before either path is chosen. Subclasses override PlayAnimation and OnClick; CarItem overrides both. A check inside those methods would be lost wherever an override skips the base version. OnPointerClick is not virtual, so one check there covers the animated path, the direct path and the subclasses that inherit it. I also considered blocking clicks until the press animation finishes, but that would do nothing for buttons with the animation off, and it would rely on every override reporting its end.

I store the moment from which the next click is acceptable and compare the current time with it. For an interval of 0.3, take clicks at 2.00 and 2.10 seconds. Today both start the animation. With the interval in force, the first is accepted and moves the threshold to 2.30, so the second returns early; a click at 2.40 is accepted again. Ignored clicks leave the threshold alone, so steady tapping cannot keep a button locked for ever. The clock has to be Time.unscaledTime, because scaled time stands still when the time scale is zero, and a button on a pause menu would then never accept its second click.

The default is zero, and that has to mean no limit. With zero, a click at 2.00 sets the threshold to 2.00, and a later click at 2.00 or 2.10 is not below it, so both pass as they do now. The very first click passes too, since the threshold starts at zero. A negative value typed by mistake puts the threshold in the past and is equally harmless, so I see no need for clamping. MainScene builds some buttons in code with typeof(ButtonParts), and those get the zero default without any change on their side.

A test should pin down that a zero interval lets two immediate clicks through, that a positive interval drops the second click and accepts one after the gap, and that the drop applies with useAniamtion both on and off. It is also worth checking that the gap still expires with the time scale at zero. The interval runs from the accepted click, not from the moment the action fires, so the tooltip should say that clicks are what is being spaced out.

@@ -15,9 +15,14 @@
         [SerializeField] protected ImageParts buttonImage;
         [SerializeField] private bool useAniamtion = true;
         [SerializeField] private bool isOnlyOnce;
+        [Tooltip("Minimum time in seconds between two accepted clicks. 0 accepts every click.")]
+        [SerializeField] private float clickInterval = 0f;
         [SerializeField] private UnityEngine.Events.UnityEvent onClick;
 
         private CanvasGroup canvasGroup;
+
+        // Unscaled time from which the next click is accepted.
+        private float nextClickTime;
 
         protected override void Awake()
         {
@@ -27,8 +32,29 @@
             canvasGroup = GetComponentInChildren<CanvasGroup>();
         }
 
+        private bool TryAcceptClick()
+        {
+            // Unscaled time keeps the interval running while the game is paused.
+            var now = Time.unscaledTime;
+            if (now < nextClickTime)
+            {
+                // An ignored click does not extend the wait.
+                return false;
+            }
+
+            nextClickTime = now + clickInterval;
+            return true;
+        }
+
         public void OnPointerClick(PointerEventData data)
         {
+            // Checked here rather than in PlayAnimation or OnClick, because subclasses override
+            // those two.
+            if (!TryAcceptClick())
+            {
+                return;
+            }
+
             if (useAniamtion)
             {
                 PlayAnimation();
